The sync check gives one status to situations that need different explanations. An entry reads inactive_model whether its recorded embedding identity is absent, its fingerprint differs, its vector space revision differs, or only its dimension differs. An entry reads changed whether it was never processed or was modified afterwards. Whoever receives the result cannot tell these apart, and the inactive-model debug line can show two equal dimensions with no explanation. Each such result, and that debug line, should also say which cause applied. Which entries are reported, their order and their status values must stay the same.

SyncCheckResult carries a path and a Status, and the status has four possible values. Two of those values are each reached by more than one road. I want a consumer to be able to say to a user why an entry is listed, and at the moment the check works that out and then throws it away.

The clearest case is inactive_model. One branch adds it when drift is detected, the path is not marked as reindexed, and InCurrentSpace returns false. The next branch adds the same status when a persisted dimension differs from currentDimension. Both produce an identical object. The first branch hides further detail, because InCurrentSpace folds three separate failures into a single false: no identity at all, a different fingerprint, and a different vector space revision.

The changed status has the same trouble on a smaller scale. Its condition is true when lastProcessed is null or when lastWrite is later than lastProcessed. An entry that never finished processing and a file saved five minutes ago are different situations. The first may point to ingestion that did not complete, while the second is ordinary editing, yet both come back simply as changed.

The debug line makes the gap easy to see. Under drift, LogInactiveModel is given entry.EmbeddedDimension, or 0 when there is none, next to the current dimension. Suppose two models both produce 1024 values per vector. The line then says inactive model with embedded=1024 and current=1024, which reads like a contradiction, since the dimensions it prints are not what made the entry inactive.

I considered splitting the statuses into finer ones, such as a separate value for a dimension mismatch. That would break any consumer comparing against inactive_model or changed, and the embedding identity endpoint resolves this service, so it probably does some matching of that sort. A second, optional field leaves Status as the stable coarse answer. Code that only looks at Status and SourcePath needs no change at all.

The new field is a nullable string called Reason, with its values held as constants in SyncCheckReason. An enum would be tighter, but Status is already a snake_case string, and an enum beside it could serialize as a number depending on how the host is configured. Reason is not marked required, so any existing code that constructs a SyncCheckResult still compiles. For deleted and secret_flagged it stays null, as those statuses already explain themselves.

InCurrentSpace has to stop returning a bool, otherwise the caller would need to repeat its comparisons to learn which one failed. I turn it into GetDriftReason, which returns null when the identity is current and a constant otherwise. The comparisons keep their exact form: OrdinalIgnoreCase for the fingerprint, Ordinal for the revision, and an empty or null observed revision still counts as a match. So exactly the entries that gave false before give a non-null reason now.

Take an entry with fingerprint aa11 while the current one is bb22, with drift detected and both dimensions at 1024. Today it yields inactive_model and nothing more. Afterwards it yields inactive_model with fingerprint_mismatch, and the debug line carries that reason ahead of the two equal numbers. If the fingerprint were BB22 with revision v2 against an observed v3, the case difference would be ignored and the reason would be vector_space_mismatch. With no recorded identity it would be identity_missing.

Now take no drift, a persisted dimension of 384 and a current one of 1024. The drift condition short-circuits, the dimension branch fires, and the result is inactive_model with dimension_mismatch. An entry can fail both tests, for instance with a different fingerprint and a different dimension during drift. The drift branch comes first, so its reason wins. I keep that precedence, because the identity is the more fundamental cause and the debug line still shows both dimensions.

For changed, I derive the reason from the same null test that the condition starts with. A null lastProcessed gives never_processed. Otherwise the only way into the block is a later write time, so modified_since_processed is accurate there without comparing the timestamps again. I leave the wording of the changed debug line alone: unlike the inactive one, it prints no numbers that could mislead.

Two effects are noticeable from outside. Anything that serializes SyncCheckResult directly will probably gain an additional member, which tolerant readers ignore, but it is worth checking for a strict schema or a snapshot of that output. The inactive-model debug text also changes, gaining a reason before the dimensions; a log filter matching the exact parenthesis would need adjusting. The level remains Debug, and the existing placeholders keep their names.

Tests should pin each reason to the input that causes it: absent identity, differing fingerprint, differing revision, differing dimension without drift, null processing time, and a later write time. Alongside these I want a fingerprint that differs only in letter case, and an empty observed revision, both producing no drift reason. One case should fail on fingerprint and dimension together to fix the precedence. Every case should assert Status as well, since its stability is the promise made to existing consumers.

@@ -5,6 +5,30 @@
 using Microsoft.Extensions.Options;
 
 namespace DalraDex.Rag.Services;
+
+/// <summary>
+/// Values of <see cref="SyncCheckResult.Reason"/>, telling apart the causes that share one status.
+/// </summary>
+public static class SyncCheckReason
+{
+    /// <summary><c>inactive_model</c>: drift is detected and the entry has no recorded embedding identity.</summary>
+    public const string IdentityMissing = "identity_missing";
+
+    /// <summary><c>inactive_model</c>: drift is detected and the recorded fingerprint is not the current one.</summary>
+    public const string FingerprintMismatch = "fingerprint_mismatch";
+
+    /// <summary><c>inactive_model</c>: same fingerprint, but another vector space revision.</summary>
+    public const string VectorSpaceMismatch = "vector_space_mismatch";
+
+    /// <summary><c>inactive_model</c>: the persisted dimension is not the current one.</summary>
+    public const string DimensionMismatch = "dimension_mismatch";
+
+    /// <summary><c>changed</c>: the entry has no processing time.</summary>
+    public const string NeverProcessed = "never_processed";
+
+    /// <summary><c>changed</c>: the file was written after it was last processed.</summary>
+    public const string ModifiedSinceProcessed = "modified_since_processed";
+}
 
 /// <summary>
 /// Result of a sync check for a vault entry.
@@ -16,6 +40,12 @@
 
     /// <summary>One of <c>deleted</c>, <c>changed</c>, <c>inactive_model</c>, <c>secret_flagged</c>.</summary>
     public required string Status { get; init; }
+
+    /// <summary>
+    /// One of the <see cref="SyncCheckReason"/> values for <c>changed</c> and <c>inactive_model</c>;
+    /// <c>null</c> for statuses that have a single cause.
+    /// </summary>
+    public string? Reason { get; init; }
 }
 
 /// <summary>
@@ -82,10 +112,10 @@
             // unchanged-file recall, undercutting the mixed-store protection. Entries already
             // confirmed written forward in THIS run, and entries written forward in a PRIOR run
             // (persisted identity now matches the current space), read as current.
-            if (_drift.DriftDetected && !_drift.IsReindexed(sourcePath) && !InCurrentSpace(entry.EmbeddedIdentity))
+            if (_drift.DriftDetected && !_drift.IsReindexed(sourcePath) && GetDriftReason(entry.EmbeddedIdentity) is { } driftReason)
             {
-                LogInactiveModel(_logger, sourcePath, entry.EmbeddedDimension ?? 0, currentDimension);
-                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "inactive_model" });
+                LogInactiveModel(_logger, sourcePath, driftReason, entry.EmbeddedDimension ?? 0, currentDimension);
+                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "inactive_model", Reason = driftReason });
                 continue;
             }
 
@@ -94,8 +124,8 @@
             // unrelated-dimension vector space.
             if (entry.EmbeddedDimension is int embeddedDimension && embeddedDimension != currentDimension)
             {
-                LogInactiveModel(_logger, sourcePath, embeddedDimension, currentDimension);
-                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "inactive_model" });
+                LogInactiveModel(_logger, sourcePath, SyncCheckReason.DimensionMismatch, embeddedDimension, currentDimension);
+                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "inactive_model", Reason = SyncCheckReason.DimensionMismatch });
                 continue;
             }
 
@@ -105,7 +135,10 @@
             if (lastProcessed is null || lastWrite > lastProcessed.Value)
             {
                 LogChanged(_logger, sourcePath);
-                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "changed" });
+                var changeReason = lastProcessed is null
+                    ? SyncCheckReason.NeverProcessed
+                    : SyncCheckReason.ModifiedSinceProcessed;
+                results.Add(new SyncCheckResult { SourcePath = sourcePath, Status = "changed", Reason = changeReason });
                 continue;
             }
         }
@@ -113,17 +146,26 @@
         return results;
     }
 
-    /// <summary>True when the entry's recorded identity matches the current fingerprint and vector space.</summary>
-    private bool InCurrentSpace(FluxIndex.Core.Domain.ValueObjects.EmbeddingIdentity? embedded)
+    /// <summary>
+    /// Names why the entry's recorded identity does not match the current fingerprint and vector space;
+    /// <c>null</c> when it does match.
+    /// </summary>
+    private string? GetDriftReason(FluxIndex.Core.Domain.ValueObjects.EmbeddingIdentity? embedded)
     {
-        if (embedded is null || !string.Equals(embedded.Fingerprint, _drift.CurrentFingerprint, StringComparison.OrdinalIgnoreCase))
+        if (embedded is null)
         {
-            return false;
+            return SyncCheckReason.IdentityMissing;
+        }
+
+        if (!string.Equals(embedded.Fingerprint, _drift.CurrentFingerprint, StringComparison.OrdinalIgnoreCase))
+        {
+            return SyncCheckReason.FingerprintMismatch;
         }
 
         var current = _drift.ObservedVectorSpaceRevision;
-        return string.IsNullOrEmpty(current)
+        var sameSpace = string.IsNullOrEmpty(current)
             || string.Equals(embedded.VectorSpaceRevision, current, StringComparison.Ordinal);
+        return sameSpace ? null : SyncCheckReason.VectorSpaceMismatch;
     }
 
     [Microsoft.Extensions.Logging.LoggerMessage(
@@ -135,10 +177,10 @@
 
     [Microsoft.Extensions.Logging.LoggerMessage(
         Level = Microsoft.Extensions.Logging.LogLevel.Debug,
-        Message = "Sync check: inactive model — {SourcePath} (embedded={EmbeddedDim}, current={CurrentDim})")]
+        Message = "Sync check: inactive model — {SourcePath} (reason={Reason}, embedded={EmbeddedDim}, current={CurrentDim})")]
     private static partial void LogInactiveModel(
         Microsoft.Extensions.Logging.ILogger logger,
-        string sourcePath, int embeddedDim, int currentDim);
+        string sourcePath, string reason, int embeddedDim, int currentDim);
 
     [Microsoft.Extensions.Logging.LoggerMessage(
         Level = Microsoft.Extensions.Logging.LogLevel.Debug,
